The title screen only accepts a fixed set of IP and stage buttons: two IP codes and seven stage codes are spelled out one by one in the button handler. Any stage or IP button beyond those silently falls through to "return to title" instead of starting the stage. Adding content means editing this switch every time. The number of IPs and stages the title screen accepts should be settable on the canvas in the inspector. The defaults must keep today's behaviour exactly: IP codes 201–202, stage codes 300–306, and every other unknown code still going back to the title.

OnButtonEvent maps integer button codes to actions. After the sound handling, a switch covers a few cases. Codes 1 and 11 do nothing. Code 101 resets IP and stage to 0 and opens the stage panel. Code 102 goes to GAME_LOAD. Codes 201 and 202 each store a hard-coded IP number, 0 or 1, in the scene transfer data and open m_StagePanel for it. Codes 300 through 306 are listed as seven separate case labels, store fg - 300 as m_StageNo and change scene to EVENT_EP. Everything else lands in default and returns to TITLE.

The gap is that the ranges are baked into case labels. The scene setup probably builds stage buttons in a loop that calls OnButtonEvent(id) per stage. The moment that loop produces an eighth stage button, code 307 hits default and the player is sent back to TITLE instead of entering stage 7. A third IP button, 203, would do the same. Nothing warns about this. The handler just quietly does the wrong thing. So the count of IPs and stages is really data about the content. It belongs on the component rather than in the control flow.

I want two public int fields on the canvas, m_IPCount defaulting to 2 and m_StageCount defaulting to 7, so a designer can set them in the inspector. The code bases stay as they are today: IP codes start at 201, which means IP 0, and stage codes start at 300, which means stage 0. I'll hold those bases in private constants next to m_def_fade_time, so the arithmetic and the range checks share one source. The defaults reproduce the current ranges exactly. IP accepts 201 ≤ fg < 203, and stage accepts 300 ≤ fg < 307.

The code itself suggests another approach: keep the switch and just add more case labels. That is exactly the maintenance burden I want to remove, and it still ties the code to a particular build of the content. A second option is to derive the count from m_StagePanel, perhaps from its child buttons. I can't rely on StageSelectPanel exposing anything like that, and it would couple the handler to the panel's layout. A plain count on the canvas is the smallest, most honest option.

For the control flow, the explicit cases 201, 202 and 300–306 go away, and the range checks move into default, ahead of the existing fallback. The explicit cases 1, 11, 101 and 102 still win because they are matched first. An unknown code that fits neither range still reaches the same ChageScneFromID(bef_screen, GameScreenType.TITLE, -1, -1) call. So OnButtonEvent(999) keeps returning to TITLE, and 102 keeps going to GAME_LOAD. The bodies of the old IP and stage cases move into two small private helpers, SelectIP and SelectStage. They do exactly what the old cases did: set m_IPNo and open the stage panel with it, or set m_StageNo and change scene to EVENT_EP with the stored IP and stage. Keeping those calls identical means the transfer data and the scene-change arguments are unchanged.

The edge cases come from inspector values. A negative count would make a range empty, which is harmless, but I'd rather normalise it. More dangerous is an IP count large enough that the IP range reaches 300. Then code 300 would be read as an IP instead of stage 0, because the IP check runs first. So Awake clamps m_IPCount to between 0 and m_stage_button_base - m_ip_button_base, which is 99. It also clamps m_StageCount to at least 0. The stage range needs no upper bound, because no other code lives above it. Codes 101 and 102 sit below 201, so they can never collide with either range.

Two examples make the change concrete. With the defaults, fg = 304 today hits case 304, stores stage 4 and goes to EVENT_EP with the stored IP. Under the new lines it fails the IP check, since 304 is not below 203, and passes the stage check, since 300 ≤ 304 < 307. It then calls SelectStage with 4 and gives the same result. The second example is fg = 307 with m_StageCount set to 10. Today that goes to TITLE. With the new lines 307 < 310 holds, so m_StageNo becomes 7 and the scene changes to EVENT_EP. With the default count of 7, 307 still goes to TITLE as before.

I also need to keep the comments honest. The comment saying codes 201 and 202 store IP 0 or 1 and the one saying the stage number is fg minus 300 move to the range checks and describe the bases instead. The file header gains a sentence noting that the accepted IP and stage ranges follow the configurable counts.

Callers see nothing different by default. The scene setup assigns panels and wires buttons to 101, 102, 201, 202 and the stage ids, and all of those keep their behaviour. Test code that calls OnButtonEvent(102) and OnButtonEvent(999) gets GAME_LOAD and TITLE as before. The new fields are public so the inspector serialises them, and their initialisers give the old ranges to any component built in code.

A test should pin down four things. With defaults, 202 stores IP 1, 306 stores stage 6 and requests EVENT_EP, and 307 and 203 request TITLE. With m_StageCount raised, 307 requests EVENT_EP with stage 7. Setting m_IPCount to something huge before Awake must not stop 300 from being treated as stage 0.

@@ -4,7 +4,8 @@
  * coroutine that fades in, marks this canvas active, then starts the title animation, opens the
  * mode panel and starts the BGM. Button handlers first check GameData allows input, play a sound,
  * and then either store IP and stage numbers in the scene transfer data and open the stage panel,
- * or request a scene change from TITLE. Per-frame base updates are skipped while GameData reports
+ * or request a scene change from TITLE. The accepted IP and stage button codes follow the
+ * m_IPCount and m_StageCount settings. Per-frame base updates are skipped while GameData reports
  * a pause.
  */
 using System.Collections;
@@ -25,12 +26,26 @@
 	//定数
 	private float m_def_fade_time = 0.5f;
 
+	//IP選択・ステージ選択ボタンのコード開始番号
+	// IP buttons start at 201 (201 = IP 0), stage buttons start at 300 (300 = stage 0).
+	private const int m_ip_button_base = 201;
+	private const int m_stage_button_base = 300;
+
+	//選択可能なIP数・ステージ数
+	public int m_IPCount = 2;
+	public int m_StageCount = 7;
+
 	public override void Awake()
 	{
 		base.Awake();
 		// The panels are prepared with false here, and the mode panel is opened later by the intro
 		// coroutine.
 		SetupCanvasData(true, Canvas2DUICtrl.SortOder.UI_TITLE, 0.0f);
+
+		//IP数・ステージ数の補正
+		// The IP range must stay below the stage codes so 300 is never read as an IP.
+		m_IPCount = Mathf.Clamp(m_IPCount, 0, m_stage_button_base - m_ip_button_base);
+		m_StageCount = Mathf.Max(0, m_StageCount);
 
 		//初期化
 		//タイトルパネル表示
@@ -216,37 +231,41 @@
 			SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(bef_screen, GameScreenType.GAME_LOAD, -1, -1);
 			break;
 
-		//IP選択
-		case 201:
-			// Codes 201 and 202 store IP 0 or 1 and open the stage panel for it.
-			SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo = 0;
-			m_StagePanel.OpneWindow(SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo);
-			break;
-
-		case 202:
-			SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo = 1;
-			m_StagePanel.OpneWindow(SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo);
-			break;
-
-		//ステージ選択
-		case 300:
-		case 301:
-		case 302:
-		case 303:
-		case 304:
-		case 305:
-		case 306:
-			// The stage number is fg minus 300, so 304 gives stage 4, which is passed with the
-			// stored IP to EVENT_EP.
-			SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_StageNo = fg - 300;
-			SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(bef_screen, GameScreenType.EVENT_EP, SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo, SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_StageNo);
-			break;
-
 		default:
-			// Any unlisted code returns to TITLE.
-			SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(bef_screen, GameScreenType.TITLE, -1, -1);
-			break;
-		}
-
+			//IP選択
+			if (fg >= m_ip_button_base && fg < m_ip_button_base + m_IPCount)
+			{
+				// IP codes run from 201 upward, one per IP, so 202 stores IP 1.
+				SelectIP(fg - m_ip_button_base);
+			}
+			//ステージ選択
+			else if (fg >= m_stage_button_base && fg < m_stage_button_base + m_StageCount)
+			{
+				// The stage number is fg minus 300, so 304 gives stage 4, which is passed with the
+				// stored IP to EVENT_EP.
+				SelectStage(bef_screen, fg - m_stage_button_base);
+			}
+			else
+			{
+				// Any other code returns to TITLE.
+				SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(bef_screen, GameScreenType.TITLE, -1, -1);
+			}
+			break;
+		}
+
+	}
+
+	//IP選択：IP番号を保存してステージパネルを開く
+	private void SelectIP(int ip_no)
+	{
+		SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo = ip_no;
+		m_StagePanel.OpneWindow(SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo);
+	}
+
+	//ステージ選択：ステージ番号を保存してイベントへ遷移
+	private void SelectStage(GameScreenType bef_screen, int stage_no)
+	{
+		SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_StageNo = stage_no;
+		SingletonMonoBehaviour<GameData>.Instance.ChageScneFromID(bef_screen, GameScreenType.EVENT_EP, SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_IPNo, SingletonMonoBehaviour<GameData>.Instance.GetCSceneTransferData().m_StageNo);
 	}
 }
